While a map tile is missing from the cache, the map shows a flat square in its place: black for locally rendered height maps, light grey for downloaded street and satellite tiles. After zooming in or out, whole areas can go blank even though the cache may already hold the same ground at a neighbouring zoom level. Missing tiles should show that imagery, scaled to fit, until their own file is ready, so the user keeps their bearings. Where nothing suitable is cached, or a cached file cannot be read, the flat square should still appear. Rendering, downloading and the cache layout must stay unchanged.

Both tile classes follow the same pattern in CreateSourceBitmap. If the tile's own file exists, it is loaded; otherwise production of the file is started and a fresh 256 by 256 bitmap is cleared to one colour and returned. CachedTile clears to Color.Black in Format32bppArgb, and OnlineTile clears to Color.LightGray in Format24bppRgb. Nothing between the missing file and the flat colour looks for any other source of imagery.

That is the cause of the blank map after a zoom change. The cache path is made from the zoom and both tile numbers, so a new zoom level means a new set of paths, and until those files exist each of these tiles is a plain square. Yet the level the user just left covers the same ground and has probably been saved. The information is on disk; the tile simply never asks for it.

What stops a tile from asking is the shape of the path code. CachedTile formats its path inline from its own Zoom, TileX and TileY, and OnlineTile has a parameterless GetFilePath tied to the same three fields. Neither can name the file of a neighbour. So the first need is a path method that takes a position and a zoom, declared on MapTileBase and supplied by each subclass. The format strings and the order of the arguments stay as they are, so the cache layout is untouched and files already saved are still found.

With that in place, the stand-in belongs in the base class. The geometry is the same for both kinds, and the two placeholder blocks already differ only in pixel format and colour. I make one CreatePlaceholder that takes those two values, clears the bitmap as today, and then paints whatever the cache offers over it. Doing it separately in each subclass would mean two copies of the tile arithmetic, which is exactly the part that is easy to get subtly wrong.

The arithmetic rests on each zoom level doubling the number of tiles per side. Going up by some number of steps, the covering tile is found by shifting the tile numbers right by that many bits, and the low bits that fall off say which part of it this tile occupies. Going down one level, the four tiles that make up this one have numbers twice TileX and twice TileY, plus zero or one. This is the usual web tile numbering, and since TileGrid hands both classes the same firstTile plus column and row along with the level, it probably holds for the height maps too. That is worth checking on a real height map, together with the assumption that TileY grows downwards on screen.

Take TileX 13, TileY 6 at zoom 4, with only the zoom 3 tile 6, 3 in the cache. Under the present lines the tile is a flat black or light grey square. Under the new ones the first step gives tile 6, 3, column 1 and row 0, and a share of one half. For a 256-pixel source that is the 128-pixel square starting at x 128, y 0, stretched over the whole tile. If only the zoom 2 tile is there, the second step gives tile 3, 1, column 1 and row 2 of four, so the source is the 64-pixel square at x 64, y 128.

Zooming out goes the other way. For the same tile the four candidates at zoom 5 are 26 and 27 across by 12 and 13 down. Suppose only 27, 12 is cached: it is shrunk into the top right quarter, at x 128, y 0 and 128 pixels wide, and the other quarters keep what lies beneath. Each quarter is looked up on its own, because after a pan only some of the four may be present.

The order of painting matters. The lower zoom goes first because it covers the entire tile, and the quarters go on top because they hold more detail for the ground they cover. On the way up I stop at the first level that can be painted, since anything further up is only coarser. I limit the search to three levels: at that point 32 source pixels are stretched across 256, which is blurry but still shows coastlines and main roads, and beyond it the picture says little. The loop also stops at zoom 0, so a tile at zoom 0 never looks for a parent, and one at zoom 1 looks only once.

I considered remembering the last painted bitmap for an area instead of reading files. That would need an owner whose lifetime spans zoom changes, with rules for discarding memory, and it would know nothing of tiles saved in an earlier session. Asking a provider for lower zooms purely to fill gaps is worse still, since it would create traffic nobody asked for. Reading only what is already cached keeps the feature free of side effects: no extra render or download is started for a neighbour.

The price is more file work while tiles are missing. A placeholder now costs at most three existence checks upwards and four downwards, plus decoding the files that are found. Most of those checks end at once, and the decoding stops as soon as the tile's own file is there, because then CreateSourceBitmap returns before reaching the placeholder. I accept that rather than hold decoded images in every tile.

Failure must not make things worse than a flat square. A neighbour's file may be half written at the moment it is opened, or damaged, and opening it then throws. I keep the path, the check, the load and the drawing inside one try, note the problem at debug level and report that nothing was painted, so the upward search goes on to the next level and a bad quarter is skipped. This also matters in CachedTile, where the placeholder is made after the catch block: an error from the cache directory is logged there today and still ends in a black square, and a second error from the same call must not escape. In OnlineTile an unsupported map type still throws to the caller, because the tile's own path is worked out before the try as before.

Scaling needs a little care to avoid visible seams. With default settings the edges of a stretched image blend with nothing, and the background shows through as thin lines between neighbouring tiles. Mirroring the image at its border and using half-pixel offsets keeps the edges solid. That takes types from System.Drawing.Drawing2D, which needs its own using line. The source square is computed from the image's actual width and height rather than from 256, so a provider file of another size still maps to the right part. Each source image is disposed directly after painting, so no neighbour's file stays open.

A few comments stop being true and have to follow: the header speaks of a plain placeholder, and the summary of MapTileBase says that subclasses only supply the image. The remark in CachedTile about an opaque black placeholder needs to say that black is what remains where nothing cached covers the ground.

A test can work through Draw onto a bitmap with a prepared cache directory. With a zoom 0 tile of four differently coloured quarters, each of the four zoom 1 tiles should show its own colour, which pins the low-bit arithmetic and the row direction. One cached tile at the next zoom should fill just its quarter. An empty cache should still give solid black or light grey, and a damaged parent beside a sound grandparent should show the grandparent. Finally, once the tile's own file exists, it alone should be drawn.

@@ -1,7 +1,8 @@
 /*
  * Supplies the 256-pixel map tiles that a tile grid paints. When drawn, each tile loads its image
- * from a file in the cache directory. If the file is missing, it returns a plain placeholder and
- * starts producing the file. CachedTile has the file rendered on a worker thread by the shared
+ * from a file in the cache directory. If the file is missing, it returns a placeholder, painted
+ * with cached tiles of nearby zoom levels where there are any, and starts producing the file.
+ * CachedTile has the file rendered on a worker thread by the shared
  * TileRenderer and gets it back through that renderer's TileRendered event, while OnlineTile
  * downloads it asynchronously from a provider URL. Both save the result as PNG and ask the owning
  * MapControl to repaint, so the next Draw loads the file. Static pending lists shared by all tiles
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Drawing;
 using System.Threading;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -20,11 +22,20 @@
 
 
 /// <summary>
-/// Holds a tile's grid position, zoom and the screen offset of its top-left corner; subclasses only
-/// supply the image, which Draw places at that offset at its own pixel size.
+/// Holds a tile's grid position, zoom and the screen offset of its top-left corner; subclasses
+/// supply the image, which Draw places at that offset at its own pixel size, and the cache path of
+/// any tile of their kind, which lets a placeholder borrow from other zoom levels.
 /// </summary>
 internal abstract class MapTileBase
 {
+	private const int TileSize = 256;
+
+	/// <summary>
+	/// How many zoom levels up a placeholder looks for imagery; at 3 levels, 32 source pixels are
+	/// stretched over the 256 of the tile.
+	/// </summary>
+	private const int MaxLevelsUp = 3;
+
 	protected int TileX;
 
 	protected int TileY;
@@ -63,6 +74,95 @@
 	}
 
 	protected abstract Bitmap CreateSourceBitmap();
+
+	/// <summary>
+	/// Cache path of the tile at the given position, of the same kind as this one.
+	/// </summary>
+	protected abstract string GetFilePath(int tileX, int tileY, int zoom);
+
+	/// <summary>
+	/// Image for a tile whose own file cannot be shown yet: the background colour, covered as far
+	/// as possible by cached tiles of other zoom levels.
+	/// </summary>
+	protected Bitmap CreatePlaceholder(PixelFormat format, Color background)
+	{
+		Bitmap bitmap = new Bitmap(TileSize, TileSize, format);
+		using (Graphics graphics = Graphics.FromImage(bitmap))
+		{
+			graphics.Clear(background);
+			graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			// The higher zoom goes on top because it has more detail, but it may cover only some
+			// quarters.
+			PaintFromLowerZoom(graphics);
+			PaintFromHigherZoom(graphics);
+		}
+		return bitmap;
+	}
+
+	private void PaintFromLowerZoom(Graphics graphics)
+	{
+		Rectangle wholeTile = new Rectangle(0, 0, TileSize, TileSize);
+		for (int step = 1; step <= MaxLevelsUp && step <= Zoom; step++)
+		{
+			// Each level up halves the tile numbers; the bits shifted out tell which part of the
+			// larger tile this one covers. TileX 13 is column 1 of tile 6 one level up.
+			int tilesPerSide = 1 << step;
+			float share = 1f / tilesPerSide;
+			int column = TileX & (tilesPerSide - 1);
+			int row = TileY & (tilesPerSide - 1);
+			RectangleF part = new RectangleF(column * share, row * share, share, share);
+			if (PaintCachedPart(graphics, TileX >> step, TileY >> step, Zoom - step, part, wholeTile))
+			{
+				return;
+			}
+		}
+	}
+
+	private void PaintFromHigherZoom(Graphics graphics)
+	{
+		int half = TileSize / 2;
+		RectangleF wholeImage = new RectangleF(0f, 0f, 1f, 1f);
+		for (int row = 0; row < 2; row++)
+		{
+			for (int column = 0; column < 2; column++)
+			{
+				Rectangle quarter = new Rectangle(column * half, row * half, half, half);
+				PaintCachedPart(graphics, 2 * TileX + column, 2 * TileY + row, Zoom + 1, wholeImage, quarter);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Paints part of a cached tile, given as fractions of its size, into target. Returns false if
+	/// the file is missing or unreadable.
+	/// </summary>
+	private bool PaintCachedPart(Graphics graphics, int tileX, int tileY, int zoom, RectangleF part, Rectangle target)
+	{
+		string path = null;
+		try
+		{
+			path = GetFilePath(tileX, tileY, zoom);
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			using (Bitmap image = new Bitmap(path))
+			using (ImageAttributes imageAttributes = new ImageAttributes())
+			{
+				// Mirroring at the border keeps the background from bleeding into the edges.
+				imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(image, target, part.X * image.Width, part.Y * image.Height, part.Width * image.Width, part.Height * image.Height, GraphicsUnit.Pixel, imageAttributes);
+			}
+			return true;
+		}
+		catch (Exception ex)
+		{
+			// The file may still be being written; the placeholder does without it.
+			Log.Debug(ex, "Cached tile {0} cannot be used in a placeholder", path);
+			return false;
+		}
+	}
 }
 
 /// <summary>
@@ -103,7 +203,7 @@
 		// to the placeholder.
 		try
 		{
-			string tilePath = TileGrid.CacheDirectory() + string.Format(Module1.ws<string>(3145245897u), Zoom, TileX, TileY);
+			string tilePath = GetFilePath(TileX, TileY, Zoom);
 			if (File.Exists(tilePath))
 			{
 				return new Bitmap(tilePath);
@@ -114,13 +214,13 @@
 		{
 			Log.Error(ex, Module1.xf<string>(144776620u));
 		}
-		// Opaque black placeholder shown until the rendered file exists.
-		Bitmap bitmap = new Bitmap(256, 256, PixelFormat.Format32bppArgb);
-		using (Graphics graphics = Graphics.FromImage(bitmap))
-		{
-			graphics.Clear(Color.Black);
-		}
-		return bitmap;
+		// Shown until the rendered file exists; opaque black where no other zoom level is cached.
+		return CreatePlaceholder(PixelFormat.Format32bppArgb, Color.Black);
+	}
+
+	protected override string GetFilePath(int tileX, int tileY, int zoom)
+	{
+		return TileGrid.CacheDirectory() + string.Format(Module1.ws<string>(3145245897u), zoom, tileX, tileY);
 	}
 
 	private void StartRender(string filePath)
@@ -464,7 +564,7 @@
 		refreshAction.Host.InvalidateMap();
 	}
 
-	private string GetFilePath()
+	protected override string GetFilePath(int tileX, int tileY, int zoom)
 	{
 		string folder;
 		switch (mapType)
@@ -478,7 +578,7 @@
 		default:
 			throw new NotSupportedException();
 		}
-		return TileGrid.CacheDirectory() + string.Format(Module1.wp<string>(2849388524u), folder, Zoom, TileX, TileY);
+		return TileGrid.CacheDirectory() + string.Format(Module1.wp<string>(2849388524u), folder, zoom, tileX, tileY);
 	}
 
 	protected override Bitmap CreateSourceBitmap()
@@ -487,7 +587,7 @@
 		// throws to the caller.
 		if (filePath == null)
 		{
-			filePath = GetFilePath();
+			filePath = GetFilePath(TileX, TileY, Zoom);
 		}
 		try
 		{
@@ -507,12 +607,7 @@
 			}
 			StartDownload();
 		}
-		Bitmap bitmap = new Bitmap(256, 256, PixelFormat.Format24bppRgb);
-		using (Graphics graphics = Graphics.FromImage(bitmap))
-		{
-			graphics.Clear(Color.LightGray);
-		}
-		return bitmap;
+		return CreatePlaceholder(PixelFormat.Format24bppRgb, Color.LightGray);
 	}
 
 	/// <summary>
